A mail can carry items, money, bind cash, exp and cash, but it offers no single way to tell whether anything is attached. Looking only at the item list misses a mail that carries just money. There is also no way to empty the whole attachment part once it is collected. Provide both on the mail record, leaving its wire layout and existing fields unchanged.

Mail keeps what it delivers in several independent public fields: the attach_objs vector and the four longs attach_money, attach_bind_cash, attach_exp and attach_cash. The record says nothing about them as a group, so whoever wants to know if there is something to collect has to remember all five. That is easy to get wrong. The system mail dialog takes its count from attach_objs.Count, which is right for laying out items but says nothing about the amounts, while the auction stub sends mail with attach_money set to a lot price. Collecting has the same shape: five fields to reset, and a forgotten one leaves a value that looks uncollected.

I put both operations on Mail, because this is where the fields are declared and where a new amount would be added. A read-only property answers the question and a method does the reset. I prefer computing the answer on each read to storing a flag: the fields are public and assigned directly from outside, so a stored flag would go stale with the first such assignment. It would also tempt someone to send it, and the stream layout must not move. Neither member calls the stream, so the bytes stay as they are.

For the amounts I test for anything other than zero rather than greater than zero. The constructor sets each one to 0L, so "different from zero" means exactly "different from an empty mail". A negative amount is probably never sent, but if one arrives, reporting it is better than hiding it. For the reset I assign a new vector instead of emptying the existing one. A caller that has kept the old attach_objs reference, say to show what was just received, then still has its items.

Take a mail with no items and attach_money at 500. Today attach_objs.Count gives 0, and only a separate look at attach_money reveals the 500. With the new property the answer is true, and after the reset attach_money is 0 and the answer is false. A mail with two items and all amounts at zero also gives true, and a freshly constructed one gives false. Existing readers of attach_objs.Count still get the same number until someone calls the reset.

A test should set each of the four amounts alone and expect true every time, since a dropped term is the likely mistake, then do the same with a single item. It should also check that the reset leaves header and context as they were and that a previously held vector keeps its count. The reset deliberately does not touch header.attribute. The mail manager sets a read bit there, and there may be a similar bit for collected mail; that still has to be checked before a caller relies on the reset alone.

@@ -77,6 +77,22 @@
 		public long attach_bind_cash;
 		public long attach_exp;
 		public long attach_cash;
+		/// <summary>
+		/// True when the mail carries something to collect: at least one item in attach_objs, or
+		/// any of the four amounts different from zero. It is computed from those fields on each
+		/// read and is not part of the wire layout.
+		/// </summary>
+		public bool HasAttachments
+		{
+			get
+			{
+				return attach_objs.Count > 0
+					|| attach_money != 0L
+					|| attach_bind_cash != 0L
+					|| attach_exp != 0L
+					|| attach_cash != 0L;
+			}
+		}
 		public Mail()
 		{
 			// The header and vector are allocated up front because unmarshal fills them through a
@@ -85,6 +101,20 @@
 			// zero amounts.
 			header = new LANRAREL.Rpcdata.MailHeader();
 			context = new LANRAREL.Common.Octets();
+			attach_objs = new LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.RoleItem>();
+			attach_money = 0L;
+			attach_bind_cash = 0L;
+			attach_exp = 0L;
+			attach_cash = 0L;
+		}
+		/// <summary>
+		/// Empties the attachment part of the mail, so that HasAttachments becomes false. header
+		/// and context are left as they are, including header.attribute.
+		/// </summary>
+		public void ClearAttachments()
+		{
+			// A new vector is assigned rather than emptying the current one, so a caller that kept
+			// the old attach_objs reference still holds the items that were attached.
 			attach_objs = new LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.RoleItem>();
 			attach_money = 0L;
 			attach_bind_cash = 0L;
